Reading one tenant's points redemption plans, or only those not yet ended, gets slower as qwx_member_integral_plan grows, because the mapping gives the database nothing to narrow such a read by tenant and end time. These reads should cost in proportion to that tenant's plans, not the whole table. Columns, stored values, defaults and accepted rows must stay exactly as they are.

The entity carries a Table attribute and nothing else at class level, so the mapping itself declares no access path for the way plans are read. Plans belong to a tenant, and the mobile member controller decides whether a plan has ended by comparing PrizeEndTime with the current time, treating DateTime.MinValue as "no end". Unless the base class already declares something on TenantId, which still has to be checked, a query for one tenant has to walk every tenant's rows.

The cost sits in the database, not in the C# properties, which are plain auto-properties with nothing to speed up. So I declare a composite index on TenantId and PrizeEndTime through FreeSql's own attribute, from the namespace that already supplies Table and Column. TenantId comes first because it is the equality condition; with PrizeEndTime first, a plain tenant lookup could not seek. Turning the end time into a nullable property might look tidier, but callers compare it with DateTime.MinValue, so that would disturb them for no gain in speed. I also leave PrizeStartTime out: a third column would add to every write, and a range on the end time already stops the seek there.

Take a table holding 3,000 plans, 1,000 for each of three tenants. With only the Table attribute and no other index on the tenant, reading one tenant's plans examines all 3,000 rows. With the index, the database can go straight to that tenant's 1,000 entries. Within them, suppose the end times are DateTime.MinValue, 2024-01-31 and 2024-12-31, and the moment is 2024-06-01. The entries lie in that order, so the open plans are the first and the last, and the ended one between them can be skipped.

That sentinel is the part worth writing down. A plan without an end sorts before every dated one, so a bare "end time is at or after now" condition would lose it. The column is also nullable, so a row written by other means could hold null. I extend the comment on the property to say that both cases need their own branch, and that the column should be compared directly, since wrapping it in a function keeps the index from being used for the range. The default value stays DateTime.MinValue.

The index is not unique, because two plans of one tenant may well end at the same time, and such rows must still be accepted. Inserts and changes to the end time pay a little for maintaining it, which is reasonable for plans that are probably read far more often than written. Where FreeSql's structure synchronisation is switched off, the index has to be created by hand. A test should synchronise the table, insert two plans with the same tenant and end time, and confirm that both are stored and that the index exists with TenantId leading. Building the column list with nameof means a renamed property fails at compile time.

@@ -9,7 +9,17 @@
 
 namespace Jalvanor.Erp.Models.Entites
 {
+    /// <summary>
+    /// Plans are read per tenant and judged open or ended by PrizeEndTime, so the table is indexed
+    /// on those two columns in that order.
+    /// </summary>
+    /// <remarks>
+    /// TenantId leads because it is matched by equality; a lookup by tenant alone can use the same
+    /// index. It is not unique: several plans of one tenant may end at the same time.
+    /// </remarks>
     [Table(Name = "qwx_member_integral_plan")]
+    [Index("idx_member_integral_plan_tenant_end",
+        nameof(MemberIntegralPlanEntity.TenantId) + "," + nameof(MemberIntegralPlanEntity.PrizeEndTime))]
     public  class MemberIntegralPlanEntity:BaseEntity
     {
         [Column(DbType = "varchar(64)", IsNullable = true)]
@@ -35,6 +45,13 @@
         /// <summary>
         /// PrizeEndTime and PrizeStartTime default to DateTime.MinValue rather than null.
         /// </summary>
+        /// <remarks>
+        /// PrizeEndTime is the second column of the tenant index. A plan without an end holds
+        /// DateTime.MinValue and sorts before every dated plan, so a query for open plans needs a
+        /// branch for that value besides the range from now on, and one for null if other writers
+        /// leave the column empty. Compare the column directly; wrapping it in a function keeps the
+        /// index from serving the range.
+        /// </remarks>
         [Column(DbType = "datetime", IsNullable = true)]
         public DateTime PrizeEndTime { get; set; } = DateTime.MinValue;
         [Column(DbType = "datetime", IsNullable = true)]
